Docx allows row heights and the space before or after a row to be written as a number with a unit, such as "20pt" or "0.5in", and the character scale as a percentage, such as "80%". The WordML parser accepts only bare integers for trHeight, wBefore, wAfter and w, so a valid document that uses the other spelling fails with a format exception. Please accept pt, pc, pi, in, cm and mm lengths on the first three, and a percent sign on the character scale. Bare integers must keep their present meaning, and malformed values must still be rejected.

Four controls here turn a length or scale attribute straight into a number with Int32.Parse: trHeight reads w:val, wAfter and wBefore read w:w, and w reads w:val. That works as long as the writer uses the classic spelling, a bare integer in twips for the lengths and a bare integer percentage for the character scale. The newer docx spelling also lets a length carry its own unit and lets the scale carry a percent sign.

Under the present lines, a trHeight with w:val "20pt" reaches Int32.Parse("20pt"), which throws a FormatException. The same happens for a wBefore with w:w "0.5in" and for a w with w:val "80%". Nothing in these controls catches it, so the exception leaves startElement and probably ends the whole parse. One row height in a legal spelling is a poor reason to lose a document.

The cause is simply that the conversion assumes one spelling. The setters behind it are fine: setTwipsAfter and setTwipsBefore want twips, setHeight wants a signed height in the same scale, and setScaleChars wants a percentage. So the work belongs between reading the attribute and calling the setter, and nothing that is stored has to change its meaning.

Three of the four places need the same length conversion, so I want one helper for it, placed in the parser class where the nested controls can call it. Writing the unit handling into each control would give three copies that could drift apart. The character scale is a different quantity, a percentage and not a length, so it gets its own small helper. One routine that guessed between the two would let "80%" through as a row height, which makes no sense there.

For the units I describe each one by how many of it make an inch: 72 pt, 6 pc or pi, 1 in, 2.54 cm, 25.4 mm. A twip is 1/1440 inch, so the result is number times 1440 divided by that count. Storing twips per unit instead would need a rounded constant for cm and mm, while this form keeps every constant exact.

I use decimal and not double for the same reason. 2.54 and 25.4 are exact in decimal, so "2.54cm" multiplies to 3657.6 and divides to exactly 1440. Most metric values do not land on a whole twip, so the result is rounded to the nearest one, with halves going away from zero. "1cm" is about 566.93 and becomes 567; "15mm" is about 850.39 and becomes 850.

With the new lines "20pt" gives 20 * 1440 / 72, which is 400, the same height that w:val "400" gives today. "0.5in" on wBefore gives 720. "80%" on w gives 80. A bare "400" has no unit, so it goes to Int32.Parse exactly as now and comes out as 400.

The row height needs care about order. According to the comment above the control, an exact height is stored as the negative of the value, and auto as 0. If the conversion happens where the integer is parsed today, before the rule is read, that encoding carries on untouched: "20pt" with an exact rule becomes -400, just as "400" does. The missing w:val case returns earlier with a height of 0 and never reaches the conversion.

Culture matters once fractions are allowed. The file always writes a point as the decimal separator, but a parse under the current culture would reject "0.5" on a machine that uses a comma. So the number in front of the unit is read with the invariant culture, which is why System.Globalization is needed. I allow only a leading sign and a decimal point, so group separators and a space before the unit are still errors.

Malformed input should keep failing the way it does now. The unit lookup answers 0 when the value is missing, too short, or ends in anything other than the six names, and then the untouched value goes to Int32.Parse. A missing w:w on wAfter therefore still raises ArgumentNullException, and "20px" still raises FormatException. "pt" with nothing in front leaves an empty number, which is a FormatException too. A length too large for an int raises OverflowException from the decimal conversion; such a string with a unit fails today as well, only with a FormatException.

Two things I deliberately leave alone. The unit names are matched in lower case only, which is how the format spells them, so "20PT" remains an error. And a percentage in w:w on wBefore or wAfter is still refused: it would be relative to a table width that these controls do not have at hand, and inventing a twips value would be worse than failing.

A very small length can round to nothing: "0.01pt" is 0.2 twips and becomes 0, which for a row height means auto. I accept that, because heights are whole twips here and a fifth of a twip has no useful representation. A negative length keeps its sign, so "-20pt" gives -400, the same as the bare "-400" does today.

The comment in wAfter says that Int32.Parse throws when w:w is missing or not an integer, and that wBefore and w behave the same. That stops being accurate, since a length with a unit now passes and w takes a percentage, so it has to be reworded. The notes above trHeight should also mention the converted form, because they list what each kind of value turns into.

Tests should pin each unit once on one of the length controls, with "2.54cm" and "1in" both giving 1440 and "1pc" and "1pi" both giving 240. They should check "20pt" with and without the exact rule, "0.5in" under a culture with a decimal comma, and "80%" beside "80" on the character scale. Just as important are the cases that must not move: bare integers on all four elements, a missing w:val on trHeight, and a FormatException for "20px" and for "50%" on wBefore.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using net.obteren.document;
@@ -12,6 +13,73 @@
 {
 	public partial class WordMLParser
 	{
+		// How many of the unit that val ends in make up one inch, or 0 if val does not end in a
+		// unit. These are the units docx allows on a length; the names are lower case only.
+		private static decimal universalUnitsPerInch(string val)
+		{
+			// a missing value, or one this short, has no unit
+			if (val == null || val.Length < 2)
+			{
+				return 0;
+			}
+			switch (val.Substring(val.Length - 2))
+			{
+				case "pt":
+					return 72;
+
+				case "pc":  // both names mean pica
+				case "pi":
+					return 6;
+
+				case "in":
+					return 1;
+
+				case "cm":
+					return 2.54m;
+
+				case "mm":
+					return 25.4m;
+
+				default:
+					return 0;
+			}
+		}
+
+		// Converts a length attribute to twips. A bare integer is in twips already; a number with
+		// a unit is converted and rounded to the nearest twip.
+		// For example, "400" and "20pt" both return 400, and "0.5in" returns 720.
+		private static int universalMeasureToTwips(string val)
+		{
+			const int twipsPerInch = 1440;
+
+			decimal unitsPerInch = universalUnitsPerInch(val);
+			if (unitsPerInch == 0)
+			{
+				// Also the way out for a missing value or an unknown unit, which throw here.
+				return Int32.Parse(val);
+			}
+
+			// The file always uses a point as the decimal separator, whatever the culture of the
+			// machine is.
+			decimal number = decimal.Parse(val.Substring(0, val.Length - 2),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			// Multiply first: 2.54cm then comes out as exactly 1440.
+			decimal twips = number * twipsPerInch / unitsPerInch;
+			return decimal.ToInt32(decimal.Round(twips, MidpointRounding.AwayFromZero));
+		}
+
+		// Converts a character scale attribute to a whole percentage. The percent sign is optional,
+		// so "80" and "80%" both return 80.
+		private static int textScaleToPercent(string val)
+		{
+			if (val != null && val.EndsWith("%", StringComparison.Ordinal))
+			{
+				return Int32.Parse(val.Substring(0, val.Length - 1));
+			}
+			return Int32.Parse(val);
+		}
+
+		// trHeight / @w:val with a unit, e.g. "20pt" -> converted to twips, then handled as below
 		// trHeight / @w:val / no value -> height = 0 | value only -> height = value
 		// trHeight / @w:val & w:h-rule="exact" -> height = -value | w:h-rule="auto" -> height = 0
         internal partial class trHeightControl : WordMLControl
@@ -27,7 +95,9 @@
                     ParaStatus.getStatus(parser).setHeight(new int?(0));
 					return ;
 				}
-				int h = Int32.Parse(val);
+				// Converted before the rule is looked at, so that the rule treats "20pt" the same
+				// as 400.
+				int h = universalMeasureToTwips(val);
 				// WordML 2003 writes w:h-rule and docx writes w:hRule. The docx name is read only
 				// when the 2003 one is missing or empty.
 				string rule = attrs.getValue("w:h-rule");
@@ -321,9 +391,10 @@
 		{
 			internal override void startElement( WordMLParser parser,  string uri,  OfficeMLAttributes attrs )
 			{
-                // Int32.Parse throws when w:w is missing or not an integer. wBefore and w have the
-                // same behaviour.
-                ParaStatus.getStatus(parser).setTwipsAfter(Int32.Parse(attrs.getValue("w:w")));  
+                // Throws when w:w is missing, or is neither an integer nor a number with a known
+                // unit. A percentage is not a length and throws too. wBefore has the same
+                // behaviour; w throws on a bad value as well, but reads a percentage.
+                ParaStatus.getStatus(parser).setTwipsAfter(universalMeasureToTwips(attrs.getValue("w:w")));
 			}
 		}
 
@@ -332,7 +403,8 @@
 		{
 			internal override void startElement( WordMLParser parser,  string uri,  OfficeMLAttributes attrs )
 			{
-                ParaStatus.getStatus(parser).setTwipsBefore(Int32.Parse(attrs.getValue("w:w"))); 
+                // twips, or a number with a unit - see wAfter
+                ParaStatus.getStatus(parser).setTwipsBefore(universalMeasureToTwips(attrs.getValue("w:w")));
 			}
 		}
 
@@ -341,7 +413,8 @@
 		{
 			internal override void startElement( WordMLParser parser,  string uri,  OfficeMLAttributes attrs )
 			{
-				int rule = Int32.Parse(attrs.getValue("w:val"));
+				// a percentage, written with or without the percent sign
+				int rule = textScaleToPercent(attrs.getValue("w:val"));
                 ParaStatus.getStatus(parser).getChar().setScaleChars(java.lang.Integer.valueOf(rule));
 			}
 		}
